The settings-restore flow spells out its result notice twice, once for a failed restore and once for a successful one, each repeating the same title and button text. The two outcomes should share one definition so they cannot drift apart when either is reworded.

RestoreSettings has two ways of ending with a notice after the operator confirms. If Restore throws an IOException, UnauthorizedAccessException or InvalidDataException, it calls Confirm on window with the title "Settings restore", the message "Could not restore settings: {error.Message}" and the button "Close". If the restore succeeds, it calls Confirm on owner with the same title, the message "Settings restored." and the same button. Only the window and the message differ. The title and button literals are written out twice, so changing the wording of one outcome could easily leave the other behind. The operator would then see two differently labelled dialogs for what is one operation.

I want a small private static helper that takes the window and the message and supplies the shared title and button. Both call sites then state only what actually varies. I considered building the notice on ParityDialogs.ShowNotice, which the main window probably uses. I don't know its parameters, though, and these notices currently go through Confirm, so I keep Confirm to keep the dialog identical. I make the helper async and await Confirm inside it. That way it works with whatever awaitable Confirm returns, since the callers only await it and never look at the answer.

The behaviour has to stay exactly the same. The failure notice must still appear on window, before the early return. The success notice must still appear on owner, after close and after. For example, an UnauthorizedAccessException with the message "Access denied" still produces "Could not restore settings: Access denied" under "Settings restore" with a "Close" button. A successful restore still shows "Settings restored." on owner with the same title and button. The helper changes neither of these.

No other code needs to change. The two RestoreSettings overloads keep their signatures, so the Preferences window's calls are unaffected. A test would need to confirm that both outcomes still show the "Settings restore" title and the "Close" button on the right window. I place the helper at the end of the class, beside the other small static utility.

@@ -127,14 +127,14 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException)
         {
             SupportDiagnostics.Failure("settings.restore-failed", "Could not restore settings.", error);
-            await Confirm(window, "Settings restore", $"Could not restore settings: {error.Message}", "Close");
+            await RestoreNotice(window, $"Could not restore settings: {error.Message}");
             return;
         }
         // The Preferences window is closed before reloading, so the final notice is shown on
         // owner.
         close?.Invoke();
         after();
-        await Confirm(owner, "Settings restore", "Settings restored.", "Close");
+        await RestoreNotice(owner, "Settings restored.");
     }
 
     /// <summary>
@@ -189,4 +189,11 @@
     /// because the format drops a zero decimal.
     /// </summary>
     private static string Mb(long bytes) => $"{bytes / 1048576d:0.#} MiB";
+
+    /// <summary>
+    /// Shows a restore outcome on <paramref name="window"/>. Failure and success share the same
+    /// title and button, so only the message varies.
+    /// </summary>
+    private static async Task RestoreNotice(Window window, string message)
+        => await Confirm(window, "Settings restore", message, "Close");
 }
